The form's event registration writes out the same three subscriptions (selection change, key down, key press) by hand for every drop-down that needs them, 46 times over. If one of the three is forgotten, or the box name is mistyped in a copied block, the project still builds and the drop-down is quietly only half wired. The set belonging to each drop-down should be stated as one unit, so that an incomplete set fails at build time and a new drop-down is hard to register wrongly. Which handler runs for which drop-down, and when, must stay exactly as today.

The registration methods repeat one pattern far more than any other. A drop-down gets its SelectedIndexChanged handler, then its KeyDown handler, then its KeyPress handler, each on a separate statement. I count 46 drop-downs wired with exactly this set: 18 among the program key controls, 14 in the basic settings, one for the contact type, one for the receive group name and 12 in the channel information. That makes 138 statements that carry only 46 facts.

The length is a nuisance, but the real weakness is that nothing ties the three statements together. Each one is valid C# on its own, so the compiler has no view on whether a drop-down has one, two or all three. Someone who adds a drop-down by copying a neighbouring block can lose the last statement, and the only symptom is a control that reacts differently to typing from the one beside it.

The second slip the layout invites is a wrong name. In a run such as comboBox_SPSB1, comboBox_SPSB2, comboBox_LPSB1 and comboBox_LPSB2, the blocks differ by one or two characters. If a copied block keeps the old name on the left of one subscription, the old drop-down receives a second handler and the new one receives none. Spread over three statements in a column of forty, that is very hard to spot in review.

The first four drop-downs make it worse, because they are not even grouped by control. comboBox_CallMode, comboBox_CallTable, comboBox_CallType and comboBox_SMS first have their SelectedIndexChanged subscriptions listed together, and the key events follow in pairs. To check that comboBox_SMS is complete I have to read two separate spots. Those four belong in the same form as the rest.

What I want is for the three handlers to be required together. A small private method, RegistComboBox, takes the drop-down and three delegates typed as EventHandler, KeyEventHandler and KeyPressEventHandler, and performs the three subscriptions. Each drop-down then becomes a single call. Since none of the parameters is optional, leaving out a handler is a build error instead of a silent gap.

I consider finding the handlers by name through reflection, since they all follow the pattern of control name plus event name. That would shorten the calls further, but it moves the check from the compiler to run time, and a renamed handler would then fail only when the form opens. It also hides the handlers from ordinary reference searches. That is the opposite of what I am after, so the handlers stay written out as method groups.

I also consider a loop over an array of drop-downs. It suits a shared handler, but here every drop-down has three handlers of its own, so the array would need entries of four parts and a type to hold them. A direct call already is such an entry, with the types checked and nothing allocated beyond the delegates that exist today.

Take comboBox_LPA as an example. Under the present lines, picking an item raises comboBox_LPA_SelectedIndexChanged, pressing a key raises comboBox_LPA_KeyDown, and a character key also raises comboBox_LPA_KeyPress. Under the new lines one call passes those same three method groups, and the helper attaches them to the same three events. The subscriptions on the control are identical, so the user notices nothing.

Now take the mistake. If the statement for comboBox_LPA_KeyPress is dropped from the present block, the two that remain compile and the form opens with no KeyPress handler from these lines on that control. If the same handler is dropped from the new call, the argument list has three entries where four are required and the build stops. That difference is the whole point of the work.

There are limits I should be honest about. The compiler still accepts comboBox_LPA together with a handler that belongs to comboBox_LPB, because the signatures match. It also accepts a handler declared with plain EventArgs in a key position, since delegate conversion allows the broader parameter type. The gain there is only for the reader: all four names sit on one line with the same prefix, and an odd one stands out.

Order deserves a thought. For the first four drop-downs, the key events are now attached to comboBox_CallMode before comboBox_CallTable gets its selection handler, which is not the sequence today. This has no effect, because the order of subscription matters only between handlers of the same event on the same control, and these lines attach one handler to each. The calls also remain in the same methods and in the same positions relative to the other registrations around them.

Some drop-downs listen to more than these three events. comboBox_CallTable also has mouse, DrawItem and DropDownClosed handlers, and comboBox_TxName has a DrawItem handler. Those remain as direct subscriptions right after the calls. Folding them into the helper would need optional parameters, and optional parameters would bring back the silent omission I want to remove. A drop-down that deliberately listens to fewer events should likewise keep its direct subscriptions.

Little else has to change. EventHandler lives in the System namespace, so the file gains that using directive, while the two key delegates and ComboBox come from System.Windows.Forms, which is imported already. The helper is static because it touches only its arguments. The constructor of A5DForm calls the six registration methods by name, and their names and signatures stay, so the form is created as before. The controls are probably all plain ComboBox fields or types derived from it; the build confirms that at once.

A test should pin down that wiring survives for each group. The existing tests already obtain an A5DForm by opening a file through the main form, so one can be extended to change the selection of a drop-down from each registration method that wires one and check the setting it drives. comboBox_SMS and comboBox_DigLock are good picks, since one comes from the formerly split group and the other is the last to be registered. A check that each handler runs once per change would also catch a drop-down registered twice by mistake.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using SyveTro.Properties;
 
@@ -5,6 +6,16 @@
 {
     partial class A5DForm
     {
+        // Registers the selection and keyboard events of a drop-down together,
+        // so that leaving one of the three handlers out does not compile.
+        private static void RegistComboBox(ComboBox comboBox, EventHandler selectedIndexChanged,
+            KeyEventHandler keyDown, KeyPressEventHandler keyPress)
+        {
+            comboBox.SelectedIndexChanged += selectedIndexChanged;
+            comboBox.KeyDown += keyDown;
+            comboBox.KeyPress += keyPress;
+        }
+
         private void A5D_ProgramKey_RegistEvent()
         {
             dataGridView_OneKeySet.CellEnter += dataGridView_OneKeySet_CellEnter;
@@ -13,64 +24,28 @@
             dataGridView_OneKeySet.RowPostPaint += dataGridView_OneKeySet_RowPostPaint;
             dataGridView_OneKeySet.EditingControlShowing +=
                 dataGridView_OneKeySet_EditingControlShowing;
-            comboBox_CallMode.SelectedIndexChanged += comboBox_CallMode_SelectedIndexChanged;
-            comboBox_CallTable.SelectedIndexChanged += comboBox_CallTable_SelectedIndexChanged;
-            comboBox_CallType.SelectedIndexChanged += comboBox_CallType_SelectedIndexChanged;
-            comboBox_SMS.SelectedIndexChanged += comboBox_SMS_SelectedIndexChanged;
-            comboBox_CallMode.KeyDown += comboBox_CallMode_KeyDown;
-            comboBox_CallMode.KeyPress += comboBox_CallMode_KeyPress;
-            comboBox_CallTable.KeyDown += comboBox_CallTable_KeyDown;
-            comboBox_CallTable.KeyPress += comboBox_CallTable_KeyPress;
-            comboBox_CallType.KeyDown += comboBox_CallType_KeyDown;
-            comboBox_CallType.KeyPress += comboBox_CallType_KeyPress;
-            comboBox_SMS.KeyDown += comboBox_SMS_KeyDown;
-            comboBox_SMS.KeyPress += comboBox_SMS_KeyPress;
+            RegistComboBox(comboBox_CallMode, comboBox_CallMode_SelectedIndexChanged, comboBox_CallMode_KeyDown, comboBox_CallMode_KeyPress);
+            RegistComboBox(comboBox_CallTable, comboBox_CallTable_SelectedIndexChanged, comboBox_CallTable_KeyDown, comboBox_CallTable_KeyPress);
+            RegistComboBox(comboBox_CallType, comboBox_CallType_SelectedIndexChanged, comboBox_CallType_KeyDown, comboBox_CallType_KeyPress);
+            RegistComboBox(comboBox_SMS, comboBox_SMS_SelectedIndexChanged, comboBox_SMS_KeyDown, comboBox_SMS_KeyPress);
             comboBox_CallTable.MouseMove += comboBox_CallTable_MouseMove;
             comboBox_CallTable.MouseLeave += comboBox_CallTable_MouseLeave;
             comboBox_CallTable.DrawItem += comboBox_CallTable_DrawItem;
             comboBox_CallTable.DropDownClosed += comboBox_CallTable_DropDownClosed;
-            comboBox_LongKeyTime.SelectedIndexChanged += comboBox_LongKeyTime_SelectedIndexChanged;
-            comboBox_LongKeyTime.KeyDown += comboBox_LongKeyTime_KeyDown;
-            comboBox_LongKeyTime.KeyPress += comboBox_LongKeyTime_KeyPress;
-            comboBox_HomeKey.SelectedIndexChanged += comboBox_HomeKey_SelectedIndexChanged;
-            comboBox_HomeKey.KeyDown += comboBox_HomeKey_KeyDown;
-            comboBox_HomeKey.KeyPress += comboBox_HomeKey_KeyPress;
-            comboBox_SetKeyOne.SelectedIndexChanged += comboBox_SetKeyOne_SelectedIndexChanged;
-            comboBox_SetKeyOne.KeyDown += comboBox_SetKeyOne_KeyDown;
-            comboBox_SetKeyOne.KeyPress += comboBox_SetKeyOne_KeyPress;
-            comboBox_SetKeyTwo.SelectedIndexChanged += comboBox_SetKeyTwo_SelectedIndexChanged;
-            comboBox_SetKeyTwo.KeyDown += comboBox_SetKeyTwo_KeyDown;
-            comboBox_SetKeyTwo.KeyPress += comboBox_SetKeyTwo_KeyPress;
-            comboBox_SPSB1.SelectedIndexChanged += comboBox_SPSB1_SelectedIndexChanged;
-            comboBox_SPSB1.KeyDown += comboBox_SPSB1_KeyDown;
-            comboBox_SPSB1.KeyPress += comboBox_SPSB1_KeyPress;
-            comboBox_SPSB2.SelectedIndexChanged += comboBox_SPSB2_SelectedIndexChanged;
-            comboBox_SPSB2.KeyDown += comboBox_SPSB2_KeyDown;
-            comboBox_SPSB2.KeyPress += comboBox_SPSB2_KeyPress;
-            comboBox_SPA.SelectedIndexChanged += comboBox_SPA_SelectedIndexChanged;
-            comboBox_SPA.KeyDown += comboBox_SPA_KeyDown;
-            comboBox_SPA.KeyPress += comboBox_SPA_KeyPress;
-            comboBox_SPB.SelectedIndexChanged += comboBox_SPB_SelectedIndexChanged;
-            comboBox_SPB.KeyDown += comboBox_SPB_KeyDown;
-            comboBox_SPB.KeyPress += comboBox_SPB_KeyPress;
-            comboBox_SPC.SelectedIndexChanged += comboBox_SPC_SelectedIndexChanged;
-            comboBox_SPC.KeyDown += comboBox_SPC_KeyDown;
-            comboBox_SPC.KeyPress += comboBox_SPC_KeyPress;
-            comboBox_LPSB1.SelectedIndexChanged += comboBox_LPSB1_SelectedIndexChanged;
-            comboBox_LPSB1.KeyDown += comboBox_LPSB1_KeyDown;
-            comboBox_LPSB1.KeyPress += comboBox_LPSB1_KeyPress;
-            comboBox_LPSB2.SelectedIndexChanged += comboBox_LPSB2_SelectedIndexChanged;
-            comboBox_LPSB2.KeyDown += comboBox_LPSB2_KeyDown;
-            comboBox_LPSB2.KeyPress += comboBox_LPSB2_KeyPress;
-            comboBox_LPA.SelectedIndexChanged += comboBox_LPA_SelectedIndexChanged;
-            comboBox_LPA.KeyDown += comboBox_LPA_KeyDown;
-            comboBox_LPA.KeyPress += comboBox_LPA_KeyPress;
-            comboBox_LPB.SelectedIndexChanged += comboBox_LPB_SelectedIndexChanged;
-            comboBox_LPB.KeyDown += comboBox_LPB_KeyDown;
-            comboBox_LPB.KeyPress += comboBox_LPB_KeyPress;
-            comboBox_LPC.SelectedIndexChanged += comboBox_LPC_SelectedIndexChanged;
-            comboBox_LPC.KeyDown += comboBox_LPC_KeyDown;
-            comboBox_LPC.KeyPress += comboBox_LPC_KeyPress;
+            RegistComboBox(comboBox_LongKeyTime, comboBox_LongKeyTime_SelectedIndexChanged, comboBox_LongKeyTime_KeyDown, comboBox_LongKeyTime_KeyPress);
+            RegistComboBox(comboBox_HomeKey, comboBox_HomeKey_SelectedIndexChanged, comboBox_HomeKey_KeyDown, comboBox_HomeKey_KeyPress);
+            RegistComboBox(comboBox_SetKeyOne, comboBox_SetKeyOne_SelectedIndexChanged, comboBox_SetKeyOne_KeyDown, comboBox_SetKeyOne_KeyPress);
+            RegistComboBox(comboBox_SetKeyTwo, comboBox_SetKeyTwo_SelectedIndexChanged, comboBox_SetKeyTwo_KeyDown, comboBox_SetKeyTwo_KeyPress);
+            RegistComboBox(comboBox_SPSB1, comboBox_SPSB1_SelectedIndexChanged, comboBox_SPSB1_KeyDown, comboBox_SPSB1_KeyPress);
+            RegistComboBox(comboBox_SPSB2, comboBox_SPSB2_SelectedIndexChanged, comboBox_SPSB2_KeyDown, comboBox_SPSB2_KeyPress);
+            RegistComboBox(comboBox_SPA, comboBox_SPA_SelectedIndexChanged, comboBox_SPA_KeyDown, comboBox_SPA_KeyPress);
+            RegistComboBox(comboBox_SPB, comboBox_SPB_SelectedIndexChanged, comboBox_SPB_KeyDown, comboBox_SPB_KeyPress);
+            RegistComboBox(comboBox_SPC, comboBox_SPC_SelectedIndexChanged, comboBox_SPC_KeyDown, comboBox_SPC_KeyPress);
+            RegistComboBox(comboBox_LPSB1, comboBox_LPSB1_SelectedIndexChanged, comboBox_LPSB1_KeyDown, comboBox_LPSB1_KeyPress);
+            RegistComboBox(comboBox_LPSB2, comboBox_LPSB2_SelectedIndexChanged, comboBox_LPSB2_KeyDown, comboBox_LPSB2_KeyPress);
+            RegistComboBox(comboBox_LPA, comboBox_LPA_SelectedIndexChanged, comboBox_LPA_KeyDown, comboBox_LPA_KeyPress);
+            RegistComboBox(comboBox_LPB, comboBox_LPB_SelectedIndexChanged, comboBox_LPB_KeyDown, comboBox_LPB_KeyPress);
+            RegistComboBox(comboBox_LPC, comboBox_LPC_SelectedIndexChanged, comboBox_LPC_KeyDown, comboBox_LPC_KeyPress);
         }
 
         private void A5D_CFBasicSet_RegistEvent()
@@ -84,48 +59,20 @@
             textBox_AllCallID.KeyPress += textBox_AllCallID_KeyPress;
             textBox_AllCallID.KeyDown += textBox_AllCallID_KeyDown;
             textBox_AllCallID.Leave += textBox_AllCallID_Leave;
-            comboBox_PreambleTime.SelectedIndexChanged += comboBox_PreambleTime_SelectedIndexChanged;
-            comboBox_PreambleTime.KeyDown += comboBox_PreambleTime_KeyDown;
-            comboBox_PreambleTime.KeyPress += comboBox_PreambleTime_KeyPress;
-            comboBox_VoiceDelTime.SelectedIndexChanged += comboBox_VoiceDelTime_SelectedIndexChanged;
-            comboBox_VoiceDelTime.KeyDown += comboBox_VoiceDelTime_KeyDown;
-            comboBox_VoiceDelTime.KeyPress += comboBox_VoiceDelTime_KeyPress;
-            comboBox_GroupCallTime.SelectedIndexChanged += comboBox_GroupCallTime_SelectedIndexChanged;
-            comboBox_GroupCallTime.KeyDown += comboBox_GroupCallTime_KeyDown;
-            comboBox_GroupCallTime.KeyPress += comboBox_GroupCallTime_KeyPress;
-            comboBox_PrivateCallTime.SelectedIndexChanged += comboBox_PrivateCallTime_SelectedIndexChanged;
-            comboBox_PrivateCallTime.KeyDown += comboBox_PrivateCallTime_KeyDown;
-            comboBox_PrivateCallTime.KeyPress += comboBox_PrivateCallTime_KeyPress;
-            comboBox_MixModelTime.SelectedIndexChanged += comboBox_MixModelTime_SelectedIndexChanged;
-            comboBox_MixModelTime.KeyDown += comboBox_MixModelTime_KeyDown;
-            comboBox_MixModelTime.KeyPress += comboBox_MixModelTime_KeyPress;
-            comboBox_ACKWaitTime.SelectedIndexChanged += comboBox_ACKWaitTime_SelectedIndexChanged;
-            comboBox_ACKWaitTime.KeyDown += comboBox_ACKWaitTime_KeyDown;
-            comboBox_ACKWaitTime.KeyPress += comboBox_ACKWaitTime_KeyPress;
-            comboBox_ACKRetriesTimes.SelectedIndexChanged += comboBox_ACKRetriesTimes_SelectedIndexChanged;
-            comboBox_ACKRetriesTimes.KeyDown += comboBox_ACKRetriesTimes_KeyDown;
-            comboBox_ACKRetriesTimes.KeyPress += comboBox_ACKRetriesTimes_KeyPress;
-            comboBox_ACKReplyTime.SelectedIndexChanged += comboBox_ACKReplyTime_SelectedIndexChanged;
-            comboBox_ACKReplyTime.KeyDown += comboBox_ACKReplyTime_KeyDown;
-            comboBox_ACKReplyTime.KeyPress += comboBox_ACKReplyTime_KeyPress;
-            comboBox_TxDelTime.SelectedIndexChanged += comboBox_TxDelTime_SelectedIndexChanged;
-            comboBox_TxDelTime.KeyDown += comboBox_TxDelTime_KeyDown;
-            comboBox_TxDelTime.KeyPress += comboBox_TxDelTime_KeyPress;
-            comboBox_StunType.SelectedIndexChanged += comboBox_StunType_SelectedIndexChanged;
-            comboBox_StunType.KeyDown += comboBox_StunType_KeyDown;
-            comboBox_StunType.KeyPress += comboBox_StunType_KeyPress;
-            comboBox_WakeupHead.SelectedIndexChanged += comboBox_WakeupHead_SelectedIndexChanged;
-            comboBox_WakeupHead.KeyDown += comboBox_WakeupHead_KeyDown;
-            comboBox_WakeupHead.KeyPress += comboBox_WakeupHead_KeyPress;
-            comboBox_RepeatModel.SelectedIndexChanged += comboBox_RepeatModel_SelectedIndexChanged;
-            comboBox_RepeatModel.KeyDown += comboBox_RepeatModel_KeyDown;
-            comboBox_RepeatModel.KeyPress += comboBox_RepeatModel_KeyPress;
-            comboBox_VocodeType.SelectedIndexChanged += comboBox_VocodeType_SelectedIndexChanged;
-            comboBox_VocodeType.KeyDown += comboBox_VocodeType_KeyDown;
-            comboBox_VocodeType.KeyPress += comboBox_VocodeType_KeyPress;
-            comboBox_SMSData.SelectedIndexChanged += comboBox_SMSData_SelectedIndexChanged;
-            comboBox_SMSData.KeyDown += comboBox_SMSData_KeyDown;
-            comboBox_SMSData.KeyPress += comboBox_SMSData_KeyPress;
+            RegistComboBox(comboBox_PreambleTime, comboBox_PreambleTime_SelectedIndexChanged, comboBox_PreambleTime_KeyDown, comboBox_PreambleTime_KeyPress);
+            RegistComboBox(comboBox_VoiceDelTime, comboBox_VoiceDelTime_SelectedIndexChanged, comboBox_VoiceDelTime_KeyDown, comboBox_VoiceDelTime_KeyPress);
+            RegistComboBox(comboBox_GroupCallTime, comboBox_GroupCallTime_SelectedIndexChanged, comboBox_GroupCallTime_KeyDown, comboBox_GroupCallTime_KeyPress);
+            RegistComboBox(comboBox_PrivateCallTime, comboBox_PrivateCallTime_SelectedIndexChanged, comboBox_PrivateCallTime_KeyDown, comboBox_PrivateCallTime_KeyPress);
+            RegistComboBox(comboBox_MixModelTime, comboBox_MixModelTime_SelectedIndexChanged, comboBox_MixModelTime_KeyDown, comboBox_MixModelTime_KeyPress);
+            RegistComboBox(comboBox_ACKWaitTime, comboBox_ACKWaitTime_SelectedIndexChanged, comboBox_ACKWaitTime_KeyDown, comboBox_ACKWaitTime_KeyPress);
+            RegistComboBox(comboBox_ACKRetriesTimes, comboBox_ACKRetriesTimes_SelectedIndexChanged, comboBox_ACKRetriesTimes_KeyDown, comboBox_ACKRetriesTimes_KeyPress);
+            RegistComboBox(comboBox_ACKReplyTime, comboBox_ACKReplyTime_SelectedIndexChanged, comboBox_ACKReplyTime_KeyDown, comboBox_ACKReplyTime_KeyPress);
+            RegistComboBox(comboBox_TxDelTime, comboBox_TxDelTime_SelectedIndexChanged, comboBox_TxDelTime_KeyDown, comboBox_TxDelTime_KeyPress);
+            RegistComboBox(comboBox_StunType, comboBox_StunType_SelectedIndexChanged, comboBox_StunType_KeyDown, comboBox_StunType_KeyPress);
+            RegistComboBox(comboBox_WakeupHead, comboBox_WakeupHead_SelectedIndexChanged, comboBox_WakeupHead_KeyDown, comboBox_WakeupHead_KeyPress);
+            RegistComboBox(comboBox_RepeatModel, comboBox_RepeatModel_SelectedIndexChanged, comboBox_RepeatModel_KeyDown, comboBox_RepeatModel_KeyPress);
+            RegistComboBox(comboBox_VocodeType, comboBox_VocodeType_SelectedIndexChanged, comboBox_VocodeType_KeyDown, comboBox_VocodeType_KeyPress);
+            RegistComboBox(comboBox_SMSData, comboBox_SMSData_SelectedIndexChanged, comboBox_SMSData_KeyDown, comboBox_SMSData_KeyPress);
             checkBox_AllCallPermi.CheckedChanged += checkBox_AllCallPermi_CheckedChanged;
             checkBox_StunDecode.CheckedChanged += checkBox_StunDecode_CheckedChanged;
             checkBox_OACSU.CheckedChanged += checkBox_OACSU_CheckedChanged;
@@ -138,9 +85,7 @@
             dataGridView_DigitalContact.CellLeave += dataGridView_DigitalContact_CellLeave;
             dataGridView_DigitalContact.CellEndEdit += dataGridView_DigitalContact_CellEndEdit;
             dataGridView_DigitalContact.EditingControlShowing += dgvDetails_EditingControlShowing;
-            comboBox_ContactType.SelectedIndexChanged += comboBox_ContactType_SelectedIndexChanged;
-            comboBox_ContactType.KeyDown += comboBox_ContactType_KeyDown;
-            comboBox_ContactType.KeyPress += comboBox_ContactType_KeyPress;
+            RegistComboBox(comboBox_ContactType, comboBox_ContactType_SelectedIndexChanged, comboBox_ContactType_KeyDown, comboBox_ContactType_KeyPress);
             button_ContactAdd.Click += button_ContactAdd_Click;
             button_ContactDel.Click += button_ContactDel_Click;
             button_ContactClear.Click += button_ContactClear_Click;
@@ -150,9 +95,7 @@
 
         private void A5D_RXGRPList_RegistEvent()
         {
-            comboBox_RxGroName.SelectedIndexChanged += comboBox_RxGroName_SelectedIndexChanged;
-            comboBox_RxGroName.KeyDown += comboBox_RxGroName_KeyDown;
-            comboBox_RxGroName.KeyPress += comboBox_RxGroName_KeyPress;
+            RegistComboBox(comboBox_RxGroName, comboBox_RxGroName_SelectedIndexChanged, comboBox_RxGroName_KeyDown, comboBox_RxGroName_KeyPress);
             button_RxGroAdd.Click += button_RxGroAdd_Click;
             button_RxGroRemove.Click += button_RxGroRemove_Click;
             button_RxListAdd.Click += button_RxListAdd_Click;
@@ -187,15 +130,9 @@
             textBox_TxFreq.KeyPress += textBox_TxFreq_KeyPress;
             textBox_TxFreq.TextChanged += textBox_TxFreq_TextChanged;
             textBox_TxFreq.Leave += textBox_TxFreq_Leave;
-            comboBox_CHType.SelectedIndexChanged += comboBox_CHType_SelectedIndexChanged;
-            comboBox_CHType.KeyDown += comboBox_CHType_KeyDown;
-            comboBox_CHType.KeyPress += comboBox_CHType_KeyPress;
-            comboBox_TxPW.SelectedIndexChanged += comboBox_TxPW_SelectedIndexChanged;
-            comboBox_TxPW.KeyDown += comboBox_TxPW_KeyDown;
-            comboBox_TxPW.KeyPress += comboBox_TxPW_KeyPress;
-            comboBox_CHScanList.SelectedIndexChanged += comboBox_CHScanList_SelectedIndexChanged;
-            comboBox_CHScanList.KeyDown += comboBox_CHScanList_KeyDown;
-            comboBox_CHScanList.KeyPress += comboBox_CHScanList_KeyPress;
+            RegistComboBox(comboBox_CHType, comboBox_CHType_SelectedIndexChanged, comboBox_CHType_KeyDown, comboBox_CHType_KeyPress);
+            RegistComboBox(comboBox_TxPW, comboBox_TxPW_SelectedIndexChanged, comboBox_TxPW_KeyDown, comboBox_TxPW_KeyPress);
+            RegistComboBox(comboBox_CHScanList, comboBox_CHScanList_SelectedIndexChanged, comboBox_CHScanList_KeyDown, comboBox_CHScanList_KeyPress);
             checkBox_AutoSwitch.CheckedChanged += checkBox_AutoSwitch_CheckedChanged;
             checkBox_TalkAround.CheckedChanged += checkBox_TalkAround_CheckedChanged;
             checkBox_AutoScan.CheckedChanged += checkBox_AutoScan_CheckedChanged;
@@ -225,34 +162,16 @@
             textBox_UDef129.KeyDown += textBox_UDef129_KeyDown;
             textBox_UDef129.TextChanged += textBox_UDef129_TextChanged;
             textBox_UDef129.Leave += textBox_UDef129_Leave;
-            comboBox_BandWidth.SelectedIndexChanged += comboBox_BandWidth_SelectedIndexChanged;
-            comboBox_BandWidth.KeyDown += comboBox_BandWidth_KeyDown;
-            comboBox_BandWidth.KeyPress += comboBox_BandWidth_KeyPress;
-            comboBox_PTTID.SelectedIndexChanged += comboBox_PTTID_SelectedIndexChanged;
-            comboBox_PTTID.KeyDown += comboBox_PTTID_KeyDown;
-            comboBox_PTTID.KeyPress += comboBox_PTTID_KeyPress;
-            comboBox_SquelchModel.SelectedIndexChanged += comboBox_SquelchModel_SelectedIndexChanged;
-            comboBox_SquelchModel.KeyDown += comboBox_SquelchModel_KeyDown;
-            comboBox_SquelchModel.KeyPress += comboBox_SquelchModel_KeyPress;
-            comboBox_AnaLock.SelectedIndexChanged += comboBox_AnaLock_SelectedIndexChanged;
-            comboBox_AnaLock.KeyDown += comboBox_AnaLock_KeyDown;
-            comboBox_AnaLock.KeyPress += comboBox_AnaLock_KeyPress;
-            comboBox_TxName.SelectedIndexChanged += comboBox_TxName_SelectedIndexChanged;
-            comboBox_TxName.KeyDown += comboBox_TxName_KeyDown;
-            comboBox_TxName.KeyPress += comboBox_TxName_KeyPress;
+            RegistComboBox(comboBox_BandWidth, comboBox_BandWidth_SelectedIndexChanged, comboBox_BandWidth_KeyDown, comboBox_BandWidth_KeyPress);
+            RegistComboBox(comboBox_PTTID, comboBox_PTTID_SelectedIndexChanged, comboBox_PTTID_KeyDown, comboBox_PTTID_KeyPress);
+            RegistComboBox(comboBox_SquelchModel, comboBox_SquelchModel_SelectedIndexChanged, comboBox_SquelchModel_KeyDown, comboBox_SquelchModel_KeyPress);
+            RegistComboBox(comboBox_AnaLock, comboBox_AnaLock_SelectedIndexChanged, comboBox_AnaLock_KeyDown, comboBox_AnaLock_KeyPress);
+            RegistComboBox(comboBox_TxName, comboBox_TxName_SelectedIndexChanged, comboBox_TxName_KeyDown, comboBox_TxName_KeyPress);
             comboBox_TxName.DrawItem += comboBox_TxName_DrawItem;
-            comboBox_CHRxGroList.SelectedIndexChanged += comboBox_CHRxGroList_SelectedIndexChanged;
-            comboBox_CHRxGroList.KeyDown += comboBox_CHRxGroList_KeyDown;
-            comboBox_CHRxGroList.KeyPress += comboBox_CHRxGroList_KeyPress;
-            comboBox_RxColourCode.SelectedIndexChanged += comboBox_RxColourCode_SelectedIndexChanged;
-            comboBox_RxColourCode.KeyDown += comboBox_RxColourCode_KeyDown;
-            comboBox_RxColourCode.KeyPress += comboBox_RxColourCode_KeyPress;
-            comboBox_TxColourCode.SelectedIndexChanged += comboBox_TxColourCode_SelectedIndexChanged;
-            comboBox_TxColourCode.KeyDown += comboBox_TxColourCode_KeyDown;
-            comboBox_TxColourCode.KeyPress += comboBox_TxColourCode_KeyPress;
-            comboBox_DigLock.SelectedIndexChanged += comboBox_DigLock_SelectedIndexChanged;
-            comboBox_DigLock.KeyDown += comboBox_DigLock_KeyDown;
-            comboBox_DigLock.KeyPress += comboBox_DigLock_KeyPress;
+            RegistComboBox(comboBox_CHRxGroList, comboBox_CHRxGroList_SelectedIndexChanged, comboBox_CHRxGroList_KeyDown, comboBox_CHRxGroList_KeyPress);
+            RegistComboBox(comboBox_RxColourCode, comboBox_RxColourCode_SelectedIndexChanged, comboBox_RxColourCode_KeyDown, comboBox_RxColourCode_KeyPress);
+            RegistComboBox(comboBox_TxColourCode, comboBox_TxColourCode_SelectedIndexChanged, comboBox_TxColourCode_KeyDown, comboBox_TxColourCode_KeyPress);
+            RegistComboBox(comboBox_DigLock, comboBox_DigLock_SelectedIndexChanged, comboBox_DigLock_KeyDown, comboBox_DigLock_KeyPress);
         }
     }
 }
